The offline dependency for the medium group keeps its group-to-distance pairs inside branching code. Each group has its own branch, and both branches write the same target in the same way, with only the numbers differing. The test for whether anything may be written is one long condition of comparisons against true and false. Please restructure this so that each pair is stated once as data, the write appears once, and the offline rule reads clearly. Supporting another group should mean stating one more pair. Behaviour must stay exactly as it is today.

DoCalculate currently does two jobs in one nested block. It decides whether the call is a value change made offline, and it turns the medium group code into a distance code. The second job is an if and an else if on dataObject.Value: 256 writes 33277 and 316 writes 33279 to dep_SB_UpperMediumFixMaxObjectDist_1. There is no final else, so any other group writes nothing.

The awkward part is that the two branches differ only in their numbers. The comparison and the assignment are both repeated, so one more group would mean copying a whole branch and changing two literals in it. A slip in such a copy, say an assignment to the wrong object, would look much like the correct branch beside it. What is really a small table is spelled out as control flow, and I want it to be a table.

I therefore hold the pairs in a static read-only dictionary keyed by group code and look the current group up with TryGetValue. That call fits the missing else exactly: when it returns false, the assignment is skipped. An indexer would throw for an unlisted group, and a default of zero would risk writing a code nobody chose, so neither is suitable. A switch was the other candidate, but it would still need an assignment or a return per group, which leaves most of the repetition in place. The dictionary needs the System.Collections.Generic import, and that is the only new dependency.

The guard is the other thing that is hard to read. It joins four tests, three compared with false and one with true, on a single line. I move it into a private method named for what it decides, using plain negation. The order matters, because && stops at the first false operand: IsParameterOnline is asked first, then IsUpOrDownloadActive, then IsRestoreActive, and ValueChanged last. Keeping that sequence means the same calls are made in the same situations as before. The comment explaining the rule moves along with it, and the remark about the hexadecimal forms goes to the table, where the numbers now live.

Take an offline value change to group 316 with no transfer or restore running. Today the first comparison with 256 fails, the second succeeds, and 33279 is written. With the table, the lookup finds 316, returns true with 33279, and the single assignment writes that same code. For group 300, both comparisons fail today and the target is untouched; the lookup returns false and the target is again untouched. If the parameter is online, the guard is false in both forms and the group is never looked up.

One small difference exists inside the method: a group other than 256 has its Value read twice now, and it will be read once. I expect that to be a plain property read, so nobody should notice. The dictionary uses int keys, which a 16-bit enumerated value should convert to implicitly, and ushort values, since both distance codes exceed the signed 16-bit range but fit the unsigned one. The exact type of Value is worth confirming when the project is built. The failure for an owner of the wrong type also stays: dataObject.Value is still dereferenced once the guard passes, so a null there throws the same NullReferenceException.

The class is attached to its parameter through a DependencyAttribute that names it by type and passes "SB_UpperMediumFixDCRange_1". For that reason I leave the class name, the base class and the DoCalculate signature alone, and everything I introduce is private. No caller needs to change, and none should see a different result.

A test should pin down both pairs, plus an unlisted group that leaves an existing distance code in place. It should then take group 256 and break the guard one condition at a time: parameter online, upload or download active, restore active, and a reason that is not a value change. Each of those should leave the distance as it was. These cases hold for the present code too, so they can be written first and used to check the restructuring.

@@ -3,6 +3,8 @@
  * changed offline. Group 256 selects code 33277, group 316 selects 33279, and any other group
  * leaves the distance unchanged.
  */
+using System.Collections.Generic;
+
 using CoDIA.Extension.DataTypes;
 
 using rac = CoDIA.Extension.Interfaces.Frameworks.RulesAndConstraintsSupport;
@@ -28,6 +30,14 @@
     public class SB_MediumGroup_1_OfflineDep : Rac.FarValueDependency
     {
 
+        // Distance code selected by each medium group code. A group without an entry leaves the
+        // distance unchanged. 256 and 316 are 0x100 and 0x13C in hexadecimal.
+        private static readonly Dictionary<int, ushort> MaxObjectDistByMediumGroup = new Dictionary<int, ushort>
+        {
+            { 256, 33277 },
+            { 316, 33279 }
+        };
+
         public override void DoCalculate(Rac.CalcInfo calcInfo)
         {
             // If the owner or the argument at position 0 is not a 16-bit enumerated object, its
@@ -41,9 +51,7 @@
 
 
 
-            // Nothing is written while the parameter is online, during an upload, download or
-            // restore, or when the call was not caused by a value change.
-            if (calcInfo.IsParameterOnline(dataObject) == false && IsUpOrDownloadActive() == false && IsRestoreActive() == false && calcInfo.Reason.ValueChanged == true)
+            if (IsOfflineValueChange(calcInfo, dataObject))
             {
 
 
@@ -52,21 +60,22 @@
 
                
 
-                // The group is compared as a plain number; 256 and 316 are 0x100 and 0x13C in
-                // hexadecimal.
-                if (dataObject.Value == 256)
+                ushort maxObjectDist;
+                if (MaxObjectDistByMediumGroup.TryGetValue(dataObject.Value, out maxObjectDist))
                 {
-                    dep_SB_UpperMediumFixMaxObjectDist_1.Value = 33277;
-                    
-
-                }
-
-                else if (dataObject.Value == 316)
-                {
-
-                    dep_SB_UpperMediumFixMaxObjectDist_1.Value = 33279;
+                    dep_SB_UpperMediumFixMaxObjectDist_1.Value = maxObjectDist;
                 }
             }
         }
+
+        // False while the parameter is online, during an upload, download or restore, or when the
+        // call was not caused by a value change. Nothing is written in those cases.
+        private bool IsOfflineValueChange(Rac.CalcInfo calcInfo, Eddo.DataObjects.EDDEnumerated16DataObject dataObject)
+        {
+            return !calcInfo.IsParameterOnline(dataObject)
+                && !IsUpOrDownloadActive()
+                && !IsRestoreActive()
+                && calcInfo.Reason.ValueChanged;
+        }
     }
 }
